The adapter base promises that a yes/no question to the host reads as false when nobody answers, but comparing two settings strings does not keep that promise: with no answer it fails with a null reference error. We want an unanswered comparison to come back as false like the other yes/no queries. When the host answers any of these with something that is not a boolean, the invalid cast error should say which request it was and what type came back. The repeated answer handling, including the online method and pretreat settings reads, should follow one shared rule.

The header of this class states a contract: boolean queries fall back to false when nobody is subscribed. Six boolean queries keep it, each by hand. They store the answer in a local called retVal, test it against null, unbox it if it is there and return false otherwise. CompareSettings also returns a bool obtained from the host, yet it unboxes the result of Fire_OnInternalDoOperation directly, with no test in between.

That difference is the actual fault. Unboxing a null object to bool raises NullReferenceException. So an adapter whose operation event has no subscriber, or whose subscriber returns null, gets a crash from CompareSettings where IsPretreatEnabled in the same situation calmly reports false. The comment on CompareSettings only says that a subscriber must answer with a boolean, which describes the trap without removing it.

The cause is that the rule lives in copies. Nothing ties CompareSettings to the six others, because it goes through the do-operation event and takes arguments, so the null test was never part of it. Adding the same test there a seventh time would cure the symptom and keep the arrangement that allows it. I prefer one method that turns a host answer into a bool, which every boolean helper has to go through.

That method, ReadFlagAnswer, takes the raw answer rather than raising the event itself. This matters because the two kinds of request differ: the queries use a value code and no arguments, while the comparison uses an operation code and three arguments. Keeping the conversion separate from the raising lets both share it. On top of it a small QueryFlag raises the get-value event for a code and passes the answer on, which reduces each of the six queries to a single return inside its existing trace scope.

There is a second weakness in the same lines. If a subscriber answers with the wrong type, the present cast throws InvalidCastException, but the text says nothing about the request. With many codes travelling through one event, that leaves the reader to work back from the stack. Since all answers now pass through one method, that method can name the request code and the type that arrived.

I keep the exception type as InvalidCastException so that any handler that catches it still works; only the message changes. I do not want to treat a wrong type as false. A missing answer is a documented situation, whereas a string in place of a boolean is a mistake in the subscriber, and hiding it would make an online instrument look offline or pretreatment look disabled without any sign of why.

Take IsPretreatEnabled with a few answers. With null it returns false under the present lines and under the new ones. With a boxed true it returns true in both. With the string "True" the present lines throw an InvalidCastException that does not mention the request; the new lines throw the same type with the text "The answer to eIsPretreatEnabled must be a boolean, but a value of type System.String was returned." The code's name appears there because RCAValueCode is probably an enum.

Now take CompareSettings with ERapidControlDataType.ConfigXml and two settings strings. If the handler returns a boxed true or false, the result is the same as today. If the answer is null, the present cast throws NullReferenceException, and the new path returns false. The argument array still holds the data type, the old settings and the new settings in that order, so a handler sees the identical request.

Whether false is the right answer for an unanswered comparison deserves a thought. The header already sets false as the fallback for boolean queries, and true probably means that the two strings match, so false would be the cautious reading: nobody has confirmed a match. ControlAdapter compares the current configuration XML with a notified one through this helper, and it still has to be checked that its branch for false is harmless when no host is attached. It can hardly be worse than an exception at that point.

The two online settings reads show the same kind of copying. GetOnlineMethodSettings and GetOnlinePretreatSettings both clear the out value, ask whether the instrument is online, return false if it is not, then fetch a string and report whether it is null. They differ only in the value code. They also lean on the boolean fallback, because an unanswered online question reads as offline and stops the second request. I move that sequence into one private method, QueryOnlineSettings, that takes the code and the out parameter.

The order inside that sequence has to stay put. The out value is set to null before anything is raised, so a caller never sees an old string if the instrument is offline. The online question comes first, and the settings request is raised only after a true answer. An empty string still counts as supplied, because the test is against null and not against emptiness. I leave the plain string cast there, since a missing string already comes through as null and the method depends on exactly that.

I consider a generic reader for every kind of answer, with default(T) as the fallback. It would cover bool and string alike, but the only fallback that is broken is the boolean one, and a generic method would invite rewriting helpers that work. A boolean reader says plainly what it does. The new methods are private, so derived adapters keep the same protected surface, and the signatures of all the existing helpers stay as they are. DataAdapter's use of GetOnlineMethodSettings with an out argument, for instance, compiles unchanged.

The trace scopes remain in the public-facing helpers with their present labels, so each helper still opens the scope it opens today. I do not open scopes in the new private methods, because that would add extra entries to the trace for every query. The comments need some care too: the header should describe the shared rule and the reported mismatch, and the remarks on CompareSettings and AvoidPretreatmentForCurrentRun should match what an absent or mistyped answer now does.

A test can use a small derived class that exposes the protected helpers. It should pin that CompareSettings returns false with no subscriber and with a handler returning null, and that it passes real booleans and its three arguments through. For the six queries it should cover null, true, false and a string answer, checking that the last gives InvalidCastException with the code and System.String in the message. For the online pair it should count requests: one when offline, two when online, with the out value null in every false case.

@@ -3,8 +3,10 @@
  * instrument info and talk to their host only through events. Each helper packs its request into
  * an internal get-value, set-value or do-operation event. That request carries an event info
  * created for this instance, a value or operation code and an argument array. Each helper then
- * casts whatever the subscriber returns. Boolean queries fall back to false and object queries to
- * null when nobody is subscribed. Wrapped interface objects are wired so their driver-data
+ * casts whatever the subscriber returns. Boolean answers, including the settings comparison, are
+ * all read by one helper: no answer means false, and an answer of another type is reported together
+ * with the request it belongs to. Object queries fall back to null when nobody is subscribed.
+ * Wrapped interface objects are wired so their driver-data
  * requests reach DataStorageHelper, keyed by the instrument ID. Interface log files go into
  * per-instance temp directories when the module's debugging registration asks for them.
  */
@@ -208,40 +210,30 @@
         #region Helper to call internal events - Get Value
         /// <summary>
         /// Same pattern as the other boolean queries: a null result, including the no-subscriber
-        /// case, yields false. Any other result is unboxed to bool.
+        /// case, yields false. A result that is not a bool throws InvalidCastException.
         /// </summary>
         protected bool AvoidPretreatmentForCurrentRun( )
         {
             using ( new ScopeTracer(staticTraceSource, "AdapterBase::AvoidPretreatmentForCurrentRun"))
             {
-                object retVal = Fire_OnInternalGetValue(RCAEventInfo.CreateEvent(this),
-                    RCAValueCode.eAvoidPretreatmentForCurrentRun);
-
-                if (null != retVal)
-                {
-                    return (bool)retVal;
-                }
-
-                return false;
+                return QueryFlag(RCAValueCode.eAvoidPretreatmentForCurrentRun);
             }
         }
 
         /// <summary>
         /// Passes the data type and both settings strings as three arguments of eCompareMethod. The
-        /// handler's return is unboxed straight to bool, so a subscriber must answer with a
-        /// boolean.
+        /// answer is read like that of the boolean queries: an unanswered comparison yields false,
+        /// and a result that is not a bool throws InvalidCastException.
         /// </summary>
         protected bool CompareSettings(ERapidControlDataType dataType, string oldSettings, string newSettings)
         {
-            bool bRetVal;
-
             using (new ScopeTracer(staticTraceSource, "AdapterBase::CompareSettings"))
             {
-                bRetVal = (bool)Fire_OnInternalDoOperation(RCAEventInfo.CreateEvent(this),
+                object answer = Fire_OnInternalDoOperation(RCAEventInfo.CreateEvent(this),
                     RCAOperationCode.eCompareMethod, new object[]{dataType, oldSettings, newSettings});
-            }
-
-            return bRetVal;
+
+                return ReadFlagAnswer(answer, RCAOperationCode.eCompareMethod);
+            }
         }
 
         /// <summary>
@@ -413,6 +405,59 @@
         }
 
         /// <summary>
+        /// Asks the host a yes/no question that takes no arguments. The calling helper opens the
+        /// trace scope, so none is opened here.
+        /// </summary>
+        private bool QueryFlag(RCAValueCode Code)
+        {
+            object answer = Fire_OnInternalGetValue(RCAEventInfo.CreateEvent(this), Code);
+
+            return ReadFlagAnswer(answer, Code);
+        }
+
+        /// <summary>
+        /// The one place that turns a host answer into a bool. Null, which is also what arrives
+        /// when nobody is subscribed, reads as false. An answer of any other type is a mistake in
+        /// the subscriber, so it is thrown instead of being read as false. The message names the
+        /// request code and the type that came back.
+        /// </summary>
+        private static bool ReadFlagAnswer(object answer, object requestCode)
+        {
+            if (answer == null)
+            {
+                return false;
+            }
+
+            if (!(answer is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The answer to {0} must be a boolean, but a value of type {1} was returned.",
+                    requestCode, answer.GetType().FullName));
+            }
+
+            return (bool)answer;
+        }
+
+        /// <summary>
+        /// Fetches settings that are only asked for while the instrument is online. The out value
+        /// is cleared first, and the settings request is raised only after the host has confirmed
+        /// the online state. An empty string counts as supplied; only null yields false.
+        /// </summary>
+        private bool QueryOnlineSettings(RCAValueCode Code, out string xmlSettings)
+        {
+            xmlSettings = null;
+
+            if (!IsOnlineInstrument())
+            {
+                return false;
+            }
+
+            xmlSettings = (string)Fire_OnInternalGetValue(RCAEventInfo.CreateEvent(this), Code);
+
+            return (xmlSettings != null);
+        }
+
+        /// <summary>
         /// Set requests return nothing, so a missing subscriber cannot be detected by the caller.
         /// </summary>
         protected void Fire_OnInternalSetValue(RCAEventInfo EventInfo, RCAValueCode Code, params object[] args)
@@ -518,17 +563,7 @@
         {
             using (new ScopeTracer(staticTraceSource, "AdapterBase::GetOnlineMethodSettings"))
             {
-                xmlMethodOnline = null;
-
-                if (!(IsOnlineInstrument()))
-                {
-                    return false;
-                }
-
-                xmlMethodOnline = (string)Fire_OnInternalGetValue(
-                                    RCAEventInfo.CreateEvent(this), RCAValueCode.eOnlineMethodSettings);
-
-                return (xmlMethodOnline != null);
+                return QueryOnlineSettings(RCAValueCode.eOnlineMethodSettings, out xmlMethodOnline);
             }
         }
 
@@ -539,17 +574,7 @@
         {
             using (new ScopeTracer(staticTraceSource, "AdapterBase::GetOnlinePretreatSettings"))
             {
-                xmlPretreatOnline = null;
-
-                if (!(IsOnlineInstrument()))
-                {
-                    return false;
-                }
-
-                xmlPretreatOnline = (string)Fire_OnInternalGetValue(
-                                    RCAEventInfo.CreateEvent(this), RCAValueCode.eOnlinePretreatSettings);
-
-                return (xmlPretreatOnline != null);
+                return QueryOnlineSettings(RCAValueCode.eOnlinePretreatSettings, out xmlPretreatOnline);
             }
         }
 
@@ -673,14 +698,7 @@
         {
             using (new ScopeTracer(staticTraceSource, "AdapterBase::IsInitialMethodLoaded"))
             {
-                object retVal = Fire_OnInternalGetValue(RCAEventInfo.CreateEvent(this), RCAValueCode.eInitialMethodLoaded);
-
-                if (null != retVal)
-                {
-                    return (bool)retVal;
-                }
-
-                return false;
+                return QueryFlag(RCAValueCode.eInitialMethodLoaded);
             }
         }
 
@@ -692,14 +710,7 @@
         {
             using (new ScopeTracer(staticTraceSource, "AdapterBase::IsOnlineInstrument"))
             {
-                object retVal = Fire_OnInternalGetValue(RCAEventInfo.CreateEvent(this), RCAValueCode.eIsOnlineInstrument);
-                
-                if( null != retVal )
-                {
-                    return (bool)retVal;
-                }
-
-                return false;
+                return QueryFlag(RCAValueCode.eIsOnlineInstrument);
             }
         }
 
@@ -707,15 +718,7 @@
         {
             using (new ScopeTracer(staticTraceSource, "AdapterBase::IsPretreatAvoidanceEnabled"))
             {
-                object retVal = Fire_OnInternalGetValue(RCAEventInfo.CreateEvent(this),
-                    RCAValueCode.eIsPretreatAvoidanceEnabled);
-
-                if (null != retVal)
-                {
-                    return (bool)retVal;
-                }
-
-                return false;
+                return QueryFlag(RCAValueCode.eIsPretreatAvoidanceEnabled);
             }
         }
 
@@ -723,15 +726,7 @@
         {
             using (new ScopeTracer(staticTraceSource, "AdapterBase::IsPretreatEnabled"))
             {
-                object retVal = Fire_OnInternalGetValue(RCAEventInfo.CreateEvent(this),
-                                    RCAValueCode.eIsPretreatEnabled);
-
-                if (null != retVal)
-                {
-                    return (bool)retVal;
-                }
-
-                return false;
+                return QueryFlag(RCAValueCode.eIsPretreatEnabled);
             }
 
         }
@@ -743,15 +738,7 @@
         {
             using (new ScopeTracer(staticTraceSource, "AdapterBase::IsPretreatSupported"))
             {
-                object retVal = Fire_OnInternalGetValue(RCAEventInfo.CreateEvent(this),
-                                    RCAValueCode.eIsPretreatSupported);
-
-                if (null != retVal)
-                {
-                    return (bool)retVal;
-                }
-
-                return false;
+                return QueryFlag(RCAValueCode.eIsPretreatSupported);
             }
         }
 
